When unit inventory data is missing or inconsistent, this service fails with errors that say nothing useful. A sorting class with no unit model, an empty set of max-stat units, a building without a deploy component or a repeated unit id all end in bare framework exceptions that name no class, id or building.

The inventory callbacks ignore their success flag. One unknown unit template id aborts the rest of the unit inventory, and a product entry with no records aborts the whole skin product list.

Selecting an unknown skin saves it to the army line before the failure surfaces.

Failures should name the data at fault, skip only the bad item, and leave no half-done save.

This service builds its lookups at start-up and then serves them to the garage and shop. Almost every failure path it has is accidental. It reaches a LINQ operator or an indexer on data that turns out to be incomplete, and the exception that comes out carries the framework's generic text. Whoever reads that log has to reverse-engineer which unit class, which template id or which building was wrong. I want each of those paths to fail on purpose, with a message that names the offending value. Where a single bad item is the only problem, I want that item skipped and logged, so it does not take the rest of the batch down with it.

Start with sortedUnits. For every class in the sorting data's unit_class it runs Where(...).First() over allUnitModels. If the sorting data lists a class with no model, First throws InvalidOperationException with "Sequence contains no elements". For a list like ["tank", "scout"] with no "scout" model, the caller gets that text and nothing else. I keep the exception type, because callers may already expect it, but I look up the entry with FirstOrDefault and throw myself when the pair's Value is null. The message then reads "Unit sorting data lists unit class 'scout', but no unit model has that class". The doc comment that says First throws has to say this instead. The rule that the first of several models wins does not change.

CalculateGlobalMaxStats has the same shape. It filters to upgrade level 5 non-buildings and then calls Max seven times. If the filter keeps nothing, the first Max throws the same anonymous "Sequence contains no elements" from inside Init. The damage query is a second, separate trap. Even with units present, if none of them has an attack component, the flattened sequence is empty and its Max throws the same way, at least for a plain numeric damage value, which is almost certainly what damage is. I check both cases explicitly and throw InvalidOperationException, so the type stays the same, with messages that say which input was empty. The damage message also gives the number of units that were considered. To do that I materialise the damages into a list first and take Max of the list. The order of the stat calculations and the constructor call stay as they are.

CacheUnitItems adds one lookup entry per unit model keyed by the model's id, and Add throws ArgumentException on a repeat. That exception tells you a key was duplicated but not which one, or under which dictionary key the repeat sits. I check ContainsKey first and throw ArgumentException myself, naming both the allUnitModels key and the repeated id. The type stays the same for any caller that catches it, and the comment about Add throwing gets the new wording.

The two inventory callbacks are where behaviour matters more than wording. OnInventoryUnitsReceived takes a success flag and never reads it. If the request fails and the list comes back null, which is probably what the inventory service passes on failure, the Debug.Log line passes it to Select, which throws an ArgumentNullException from inside a network callback. On success, the loop indexes unitDataLookup[unitItem.template_id] directly. A single item whose template id has no unit model throws KeyNotFoundException partway through, and every item after it never gets its itemVO. In practice one stale inventory row makes the player appear to own fewer units than they do.

In the new version a failed or null response is logged as an error and the callback returns, so every entry keeps a null itemVO. That is the same state as before the response arrived. Inside the loop I use TryGetValue, and I also treat a null template_id as unmatched, because TryGetValue would otherwise throw on a null key. An unmatched item is logged with its ToString and its template id, then skipped. Take an inventory of three items whose second template id is "ghost". Today the first item is applied and the second throws, so the third is lost. With the new lines the first and third are applied and one error names "ghost".

OnInventoryUnitSkinsReceived has the same blind spot about success. Its second half, though, reapplies the saved army-line skins to the army unit models, and that part depends only on the army line, not on the response. So I do not return early there. On failure I log and skip only the merge into skinDataLookup, and the reapplication still runs. On success the Debug.Log and the merge loop run exactly as they do today, just nested under the else. Items without a template id are still skipped silently, as the existing comment says.

OnSkinProductEntriesReceived already has the right idea for one case: a product id missing from the catalog is logged and skipped. The line before that check, product_records.First(), throws on an entry with no records. Because it sits inside the loop over productResponse.items, one malformed entry discards every product entry that follows it. I give it the same treatment as the missing-catalog case: a null or empty record list is logged with the entry's ToString and skipped. I also make the missing-catalog message say that it refers to the product catalog and that the skin entry is left unchanged. The bare "OnSkinProductEntriesReceived FAILED" now says which product group failed and what the consequence is for the shop.

FilterAndSortUnitsByBuilding looks up the building's attachment, Finds the first DEPLOY component id and casts componentData[deployCompId] to DeployComponentVO. If the attachment has no DEPLOY component, Find returns null and the next indexer is called with a null key, which fails in whatever way the data provider fails on null. If the component is typed DEPLOY but the data object is not a DeployComponentVO, the cast throws InvalidCastException. Neither says which building was asked for. I check for a null id and use an as-cast with a null check. Both cases throw InvalidOperationException naming the building type, and the second also names the component id. This does change the exception type a caller sees for these two data errors, and the doc comment records that.

SetSelectedSkin is the one place where the order of operations is itself the bug, and the doc comment already admits it. The method loads the army line, adds the skin id, saves, and only then indexes skinVisualLookup. So an unknown skin id is written to saved data and then throws KeyNotFoundException, and the signal never fires. On the next load, OnInventoryUnitSkinsReceived would read back an id that no visual owns. I move the validation to the top. A null id or one not in skinVisualLookup throws KeyNotFoundException, the same type the indexer throws today, with a message naming the id, and nothing is saved or dispatched. A null id today probably fails inside the lookup with an argument exception instead. I guard it explicitly because ContainsKey on a null key would throw before my message could. For a known id the method behaves exactly as it does now: load, add, save, set the model's selectedSkinId, dispatch. The doc comment is rewritten to match.

There are other options I reject. I could wrap Init in a broad try/catch and log, but that would hide the start-up failures that should stop the service, and it would keep the useless messages. I could also return empty results from sortedUnits or CalculateGlobalMaxStats instead of throwing. The lookups and max stats are used downstream as if complete, though, so silently continuing with half the data would move the error somewhere harder to trace. Throwing for structural data errors and skipping for per-item inventory errors follows the split the file already makes with the missing-catalog case.

A few edge cases remain. In sortedUnits, an allUnitModels entry whose value is itself null would now read as "no model", which is a reasonable description anyway. In the units callback, the TryGetValue path assigns to the same entry object that the indexer returned, since the existing code already mutates the indexed value in place, so the entries are reference types. The skin callback's failure branch leaves any skin entries already built by the product callback untouched.

Tests should cover the following. A sorting class without a model throws InvalidOperationException whose message contains the class. No level 5 units, and level 5 units without attack components, each throw with their own message. A repeated unit id throws ArgumentException naming the id. A failed unit inventory response leaves every itemVO null without throwing, and an unknown template id in the middle of a list still lets the later items be applied. A failed skin response still reapplies the army-line skins. A product entry with no records is skipped while the next entry is still added. A building with no DEPLOY component throws naming the building. SetSelectedSkin with an unknown id throws and never calls SaveArmyLine or dispatches the signal.

@@ -102,16 +102,19 @@
 		public UnitMaxStatsGlobal unitMaxStatsGlobal { get; private set; }
 
 		/// <summary>
-		/// Follows the order of unit_class in the sorting data; First throws if a listed class has
-		/// no unit model, and a class with several models yields whichever comes first in
-		/// allUnitModels.
+		/// Follows the order of unit_class in the sorting data; throws an InvalidOperationException
+		/// naming the class if a listed class has no unit model, and a class with several models
+		/// yields whichever comes first in allUnitModels.
 		/// </summary>
 		public List<ComponentedUnitModel> sortedUnits
 		{
 			get {
 				var sortedData = new List<ComponentedUnitModel>();
 				foreach (string unitClass in unitSorting.GetData().unit_class) {
-					var entry = unitData.allUnitModels.Where(kv => unitClass.Equals(kv.Value.unitClass)).First();
+					var entry = unitData.allUnitModels.FirstOrDefault(kv => unitClass.Equals(kv.Value.unitClass));
+					if (entry.Value == null) {
+						throw new InvalidOperationException(string.Format("Unit sorting data lists unit class '{0}', but no unit model has that class", unitClass));
+					}
 					sortedData.Add(entry.Value);
 				}
 				return sortedData;
@@ -201,12 +204,20 @@
 		/// <summary>
 		/// Maxima come only from upgrade level 5 non-building units; damage is the largest over
 		/// every attack component of those units, and loot funds come from each unit's dropped loot
-		/// entry.
+		/// entry. Throws an InvalidOperationException saying which input is empty when there are
+		/// no such units or none of them has an attack component.
 		/// </summary>
 		private void CalculateGlobalMaxStats() {
 			var units = unitData.allUnitModels.Values.Where(u => u.upgrade_level == 5 && !u.unitModel.isBuilding).ToList();
+			if (units.Count == 0) {
+				throw new InvalidOperationException("Cannot calculate global max stats: no non-building unit model has upgrade_level 5");
+			}
 			var maxHp = units.Max(u => u.unitModel.hpMax);
-			var maxDmg = (from u in units from c in u.GetAttackComponents() select c.damage).Max();
+			var attackDamages = (from u in units from c in u.GetAttackComponents() select c.damage).ToList();
+			if (attackDamages.Count == 0) {
+				throw new InvalidOperationException(string.Format("Cannot calculate global max stats: none of the {0} upgrade level 5 units has an attack component", units.Count));
+			}
+			var maxDmg = attackDamages.Max();
 			var maxArmor = units.Max(u => u.unitModel.armor);
 			var maxMovePoints = units.Max(u => u.unitModel.movePoints);
 			var maxPointValue = units.Max(u => u.unitModel.pointValue);
@@ -220,7 +231,10 @@
 			unitDataLookup = new Dictionary<string, UnitInventoryUnitItemData>();
 			foreach (var kv in unitData.allUnitModels) {
 				// The entry must exist before the inventory request so OnInventoryUnitsReceived
-				// can index it by template_id; Add throws on a repeated id.
+				// can find it by template_id; a repeated id throws an ArgumentException naming it.
+				if (unitDataLookup.ContainsKey(kv.Value.id)) {
+					throw new ArgumentException(string.Format("Unit model under key '{0}' repeats id '{1}', which already has an inventory entry", kv.Key, kv.Value.id));
+				}
 				unitDataLookup.Add(kv.Value.id, new UnitInventoryUnitItemData(kv.Value.id, upgradeData[kv.Value.id]));
 			}
 			inventoryService.RequestInventory(InventoryCategory.UNITDATA, OnInventoryUnitsReceived);
@@ -235,12 +249,22 @@
 		}
 
 		private void OnInventoryUnitsReceived(List<ItemVO> inventory, bool success) {
+			if (!success || inventory == null) {
+				Logger.Error("OnInventoryUnitsReceived FAILED: unit inventory could not be loaded, unit entries keep no itemVO");
+				return;
+			}
+
 			Debug.Log("OnInventoryUnitsReceived: \n" + string.Join("\n", inventory.Select(p => p.ToString()).ToArray()));
 
 			foreach (var unitItem in inventory) {
-				// The indexer throws if an item's template_id has no entry created by
-				// CacheUnitItems.
-				unitDataLookup[unitItem.template_id].itemVO = unitItem;
+				// Items whose template_id has no entry created by CacheUnitItems are logged and
+				// skipped, so the rest of the inventory is still applied.
+				UnitInventoryUnitItemData unitEntry;
+				if (unitItem.template_id == null || !unitDataLookup.TryGetValue(unitItem.template_id, out unitEntry)) {
+					Logger.Error(string.Format("Unit inventory item '{0}' has template_id '{1}', which matches no unit model; item skipped", unitItem, unitItem.template_id));
+					continue;
+				}
+				unitEntry.itemVO = unitItem;
 			}
 		}
 
@@ -253,18 +277,24 @@
 		}
 
 		private void OnInventoryUnitSkinsReceived(List<ItemVO> inventory, bool success) {
-			Debug.Log("OnInventoryUnitSkinsReceived: \n" + string.Join("\n", inventory.Select(p => p.ToString()).ToArray()));
-
-			foreach (var skinItem in inventory) {
-				// Items without a template_id cannot be keyed, so they are skipped.
-				if (skinItem.template_id == null)
-					continue;
-				
-				if (!skinDataLookup.ContainsKey(skinItem.template_id)) {
-					skinDataLookup.Add(skinItem.template_id, new UnitInventoryItemData());
-				}
-
-				skinDataLookup[skinItem.template_id].itemVO = skinItem;
+			// A failed request is logged and merges nothing, but the saved army-line skins below
+			// are still reapplied because they do not depend on the response.
+			if (!success || inventory == null) {
+				Logger.Error("OnInventoryUnitSkinsReceived FAILED: skin inventory could not be loaded, owned skin data is not updated");
+			} else {
+				Debug.Log("OnInventoryUnitSkinsReceived: \n" + string.Join("\n", inventory.Select(p => p.ToString()).ToArray()));
+
+				foreach (var skinItem in inventory) {
+					// Items without a template_id cannot be keyed, so they are skipped.
+					if (skinItem.template_id == null)
+						continue;
+
+					if (!skinDataLookup.ContainsKey(skinItem.template_id)) {
+						skinDataLookup.Add(skinItem.template_id, new UnitInventoryItemData());
+					}
+
+					skinDataLookup[skinItem.template_id].itemVO = skinItem;
+				}
 			}
 
 			// Reapplies the skin saved in the army line to each army unit model; a null or empty
@@ -288,14 +318,18 @@
 				Debug.Log("OnSkinProductEntriesReceived: \n" + string.Join("\n", productResponse.items.Select(p => p.ToString()).ToArray()));
 
 				foreach (var productEntry in productResponse.items) {
-					// Only the first product record of each entry is used; First throws if an
-					// entry has none.
+					// Only the first product record of each entry is used; entries without any
+					// record are logged and skipped so the remaining entries are still read.
+					if (productEntry.product_records == null || !productEntry.product_records.Any()) {
+						Logger.Error(string.Format("Skin product entry '{0}' has no product records; entry skipped", productEntry));
+						continue;
+					}
 					var product = productEntry.product_records.First();
 					var products = productCatalogData.GetData().keyedItems;
 					// Product ids missing from the catalog are logged and skipped, which leaves
 					// any existing skin entry unchanged.
 					if (!products.ContainsKey(product.id)) {
-						Logger.Error(string.Format("Could not find product with id '{0}'", product.id));
+						Logger.Error(string.Format("Could not find product with id '{0}' in the product catalog; skin entry not updated", product.id));
 						continue;
 					}
 					var unit = products[product.id];
@@ -308,7 +342,7 @@
 					skinDataLookup[product.id].productVO = unit;
 				}
 			} else {
-				Logger.Error("OnSkinProductEntriesReceived FAILED");
+				Logger.Error("OnSkinProductEntriesReceived FAILED: 'shop_skin' product entries could not be loaded, skins get no shop data");
 			}
 		}
 
@@ -316,7 +350,8 @@
 		/// Maps each class in the deploy component's build_unit_class_ids, in that order, to one
 		/// new model per visual of every matching upgrade level 0 model. Example: a building
 		/// deploying [A, B], where A has three visuals and B has no level 0 model, gives {A: three
-		/// models}, and B gets no key.
+		/// models}, and B gets no key. Throws an InvalidOperationException naming the building if
+		/// it has no DEPLOY component or that component is not deploy component data.
 		/// </summary>
 		public Dictionary<string, List<ComponentedUnitModel>> FilterAndSortUnitsByBuilding(string buildingType, List<ComponentedUnitModel> unitModels){
 			AttachmentVO attachment = attachmentData[buildingType];
@@ -325,7 +360,13 @@
 
 				return componentData[comp].type == ComponentType.DEPLOY.id;
 			});
-			DeployComponentVO deployComp =(DeployComponentVO)componentData[deployCompId];
+			if (deployCompId == null) {
+				throw new InvalidOperationException(string.Format("Building '{0}' has no DEPLOY component in its attachment", buildingType));
+			}
+			DeployComponentVO deployComp = componentData[deployCompId] as DeployComponentVO;
+			if (deployComp == null) {
+				throw new InvalidOperationException(string.Format("Component '{0}' of building '{1}' has type DEPLOY but is not a DeployComponentVO", deployCompId, buildingType));
+			}
 			Dictionary<string, List<ComponentedUnitModel>> unitDictionary = new Dictionary<string, List<ComponentedUnitModel>>();
 			for(int i = 0; i < deployComp.build_unit_class_ids.Count; i++){
 				string unitClassId = deployComp.build_unit_class_ids[i];
@@ -349,11 +390,14 @@
 		}
 
 		/// <summary>
-		/// Saves the choice to the army line first, then sets it on the unit model that owns the
-		/// skin through skinVisualLookup, then dispatches the signal; the lookup throws for an
-		/// unknown skin id after the save has already happened.
+		/// Checks that skinVisualLookup knows the skin, then saves the choice to the army line,
+		/// sets it on the unit model that owns the skin and dispatches the signal; a null or
+		/// unknown skin id throws a KeyNotFoundException before anything is saved or dispatched.
 		/// </summary>
 		public void SetSelectedSkin(string selectedSkinId) {
+			if (selectedSkinId == null || !unitData.skinVisualLookup.ContainsKey(selectedSkinId)) {
+				throw new KeyNotFoundException(string.Format("Cannot select skin '{0}': no unit visual has that id", selectedSkinId));
+			}
 			var armyline = armyLineSaveManager.LoadArmyLine();
 			armyline.AddUnitSkinId(selectedSkinId);
 			armyLineSaveManager.SaveArmyLine(armyline);
